When an item with an ActionContextMenu is clicked, its menu opens just below it. As soon as the pointer moves down onto the menu, the item loses its highlight, so nothing shows which item the open menu belongs to. A menu-style item should stay highlighted while its menu is open. Also, assigning or clearing ActionContextMenu at run time does not repaint the control, so the down arrow only appears or disappears at the next unrelated repaint. This should happen at once, as it does for every other property.

Today the fill and faint border in OnPaint depend only on `Enabled && (Checked || hover)`. The `hover` flag is set in OnMouseEnter and cleared in OnMouseLeave. OnClick shows `ActionContextMenu` at `new Point(0, Height)`, the control's bottom-left corner. The natural next move is to drag the pointer down into that menu. That crosses the control's bottom edge, fires OnMouseLeave, sets `hover` to false and invalidates. So the item is repainted plain just as its menu takes over. The highlight disappears at the moment it would be most useful.

The second gap is that `ActionContextMenu` is an auto-property. Every other property setter here calls Invalidate, and OnPaint draws the arrow and shortens the text area only when `ActionContextMenu != null`. Assigning a menu after the control is shown therefore changes nothing on screen until something else repaints it.

I want a separate `menuOpen` flag that OnPaint treats like hover. I don't want to force `hover` to stay true, because `hover` should keep meaning "the pointer is over the control". Mixing the two would leave the item highlighted after the menu closes while the pointer is elsewhere. I also don't want to set `Checked` on open, because `Checked` belongs to the caller and the designer sets it explicitly.

The flag has to be cleared when the menu closes, whatever closes it: choosing an item, pressing Escape, or clicking elsewhere. The only reliable signal for that is the menu's Closed event. That means `ActionContextMenu` needs a backing field so the setter can unhook the old menu and hook the new one. The same setter then calls Invalidate, which fixes the arrow problem. It also resets `menuOpen`, since a flag about the old menu means nothing for the new one. If the same value is assigned again, the setter does nothing. That keeps the designer's `ActionContextMenu = null` assignments cheap and avoids hooking the same menu twice. Because a menu can outlive the item, a Dispose override unhooks the handler so the menu doesn't keep the control alive.

Opening is handled in OnClick. The flag is set only when this control opens the menu, not from the menu's Opened event. If the same ContextMenuStrip were also used elsewhere, say as another control's context menu, it would otherwise light up this item too. After `Show` returns I read `ActionContextMenu.Visible` rather than assuming success. An Opening handler can cancel the show, and in that case no Closed event will ever clear the flag. A Closed event from a show started elsewhere only ever clears the flag, which is harmless.

For the colour, an open menu uses HoverBackColor, the same look the item had when it was clicked. Checked still wins, so a checked item keeps CheckedBackColor whether or not its menu is open. A disabled control still gets no fill or border, because the `Enabled &&` guard stays in front. The comment above that condition has to say that an open menu now counts as well.

Take an example with Width 100 and Height 24, unchecked, with a menu assigned. The user clicks and the menu appears at y 24. They move to y 30. Today OnMouseLeave sets `hover` false, the condition becomes false, and the item is drawn without fill. With the new flag, `menuOpen` is true, so the item is filled with (246, 246, 246) and outlined in BorderColor at alpha 48 until Closed fires. A second example: an item created with no menu that is given one later. Today the arrow at x 87 to 95 does not appear until something else repaints. Now it appears right away, and the text area shrinks so it ends at x 85.

A test should pin down four things. After a click that opens the menu, moving the mouse away still paints the hover fill. Closing the menu clears it. Replacing or clearing ActionContextMenu while it is open leaves no stale highlight, and assigning the property triggers a repaint. A cancelled Opening should leave the item unhighlighted once the mouse leaves.

@@ -26,6 +26,12 @@
         /// True between MouseEnter and MouseLeave; OnPaint uses it for the hover background.
         /// </summary>
         private bool hover = false;
+        private ContextMenuStrip _ActionContextMenu;
+        /// <summary>
+        /// True while ActionContextMenu, opened by a click on this control, is showing; OnPaint keeps
+        /// the hover background for it after the mouse has moved onto the menu.
+        /// </summary>
+        private bool menuOpen = false;
 
         public CustomImageCheckLabel()
         {
@@ -82,7 +88,43 @@
         /// <summary>
         /// クリックで出すメニュー
         /// </summary>
-        public ContextMenuStrip ActionContextMenu { get; set; }
+        public ContextMenuStrip ActionContextMenu
+        {
+            get { return _ActionContextMenu; }
+            set
+            {
+                if (_ActionContextMenu == value)
+                {
+                    return;
+                }
+                if (_ActionContextMenu != null)
+                {
+                    _ActionContextMenu.Closed -= ActionContextMenu_Closed;
+                }
+                _ActionContextMenu = value;
+                if (_ActionContextMenu != null)
+                {
+                    _ActionContextMenu.Closed += ActionContextMenu_Closed;
+                }
+                menuOpen = false;
+                Invalidate();
+            }
+        }
+
+        private void ActionContextMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            menuOpen = false;
+            Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _ActionContextMenu != null)
+            {
+                _ActionContextMenu.Closed -= ActionContextMenu_Closed;
+            }
+            base.Dispose(disposing);
+        }
 
         protected override void OnTextChanged(EventArgs e)
         {
@@ -118,6 +160,9 @@
                 // Point(0, Height) is in this control's coordinates, so the menu opens at its
                 // bottom-left corner, after Click handlers have run in base.OnClick.
                 ActionContextMenu.Show(this, new Point(0, Height));
+                // An Opening handler can cancel the show, so the flag follows Visible; Closed clears it.
+                menuOpen = ActionContextMenu.Visible;
+                Invalidate();
             }
         }
 
@@ -127,9 +172,10 @@
             // One pixel less than the size so the outline drawn by DrawRectangle stays inside the
             // control.
             var bounds = new Rectangle(0, 0, Width - 1, Height - 1);
-            // Checked wins over hover for the fill colour; a disabled control gets neither fill
+            // Checked wins over hover for the fill colour; an open ActionContextMenu keeps the hover
+            // fill after the mouse has left for the menu. A disabled control gets neither fill
             // nor border.
-            if (Enabled && (Checked || hover))
+            if (Enabled && (Checked || hover || menuOpen))
             {
                 using (var brush = new SolidBrush(Checked ? CheckedBackColor : HoverBackColor))
                 {
